InitPF(0) is meant to turn the profile name into a blank buffer sized from dwPFname, with room for a terminator, like every other string field. When the current name is already at least dwPFname characters long, it is left untouched. Two things go wrong. The old name text is handed on where an empty buffer is expected. And when the name's length equals dwPFname, including an empty name with dwPFname = 0, there is no spare character for the terminator. Under type 0 the name should be cleared and sized by the same rule as the other string fields. dwPFname should stay as given.

InitPF prepares the object so its string fields can act as buffers for the callee to fill. Every field except the name follows one rule. If the string is null or shorter than its paired length, it becomes dwX + 1 '\0' characters. Otherwise it becomes its own length + 1 '\0' characters. Either way the old text is discarded, and there is always at least one character beyond the larger of the two lengths for a terminator.

The name is special. With a type other than 0, it is real input: the text is kept and dwPFname is set from its length. That is deliberate and I leave it alone. With type 0, the summary says dwPFname is taken as given and the name becomes a blank buffer. The code only does that when stPFname is null or shorter than dwPFname. If the name is already at least dwPFname long, the if simply falls through and the string is untouched. The comment above it even describes this. It contradicts the method summary and the rule applied to every other field.

That fall-through has two consequences. First, the stale name text travels on in a field that the type-0 call treats as an output buffer. Whatever reads it on the other side probably sees leftover characters rather than an empty buffer. Second, the terminator slot is lost in exactly the boundary case. Take stPFname = "Office" and dwPFname = 6. Today 6 < 6 is false, so the name stays "Office", six characters with no spare place for a terminator. Now take stPFname = "" and dwPFname = 0. Today 0 < 0 is false, so the name stays a zero-length string. Every other field in that situation becomes a single '\0'. The cause is simply the missing else branch that all the other fields have.

The fix is to give the type-0 branch that same else. It replaces the name with stPFname.Length + 1 '\0' characters. With that, "Office" with dwPFname = 6 becomes seven '\0' characters. An empty name with dwPFname = 0 becomes one '\0'. "Office" with dwPFname = 10 still takes the first branch and becomes eleven '\0' characters, as now. A null name with dwPFname = 10 also gives eleven, as now. dwPFname itself stays untouched, which matches both the summary and how the other length fields are treated: none of them is rewritten by InitPF.

I considered two narrower or different alternatives. One is to change only the comparison so that equal lengths also reallocate. That would fix the terminator case but would still keep the old text whenever the name is longer than dwPFname, so the "blank buffer" promise would still be broken. Another is to set dwPFname to the new buffer size under type 0. That would change a value the caller supplied and probably relies on, and no other field does that. Reusing the exact two-branch rule of the other fields keeps the method uniform and is the least surprising.

The type-0 comment must be rewritten, because it currently documents the old fall-through as intended. The comment that opens the section for the remaining fields claims every string field follows one rule "regardless of type". It should now say these remaining fields follow the same rule as the type-0 name, and follow it whatever the type. The worked examples for dwComment stay valid, since that code does not change.

Edge cases: a negative dwPFname with a null name already behaves as before. A null name takes the first branch exactly as today, and a non-null name at least dwPFname long now takes the else branch based on its own length. The non-zero type path is unchanged, so a caller saving a profile named "Office" still gets dwPFname = 6 with the text intact. A type-0 caller that previously relied on a long name surviving InitPF would now see it cleared. That is the behaviour the summary already promises, so I treat it as the intended contract.

A test should pin the type-0 cases down. "Office"/6 should give length 7, all '\0', with dwPFname still 6. ""/0 should give "\0". "Office"/10 and null/10 should each give eleven '\0' characters. A longer name, such as "Headquarters" with dwPFname = 4, should give thirteen '\0' characters. A type-1 call with "Office" should still leave the text and set dwPFname to 6.

@@ -311,8 +311,9 @@
     public void InitPF(int type)
     {
 
-        // With type 0, an existing name that is already at least dwPFname characters long is left
-        // as it is. Only a null or shorter name is replaced.
+        // With type 0 the name is a blank buffer like every other string field below: its old
+        // text is always discarded, and the buffer is one character longer than the larger of its
+        // current length and dwPFname, so a terminator always fits. dwPFname is left as given.
         if(type == 0)
         {
             if (stPFname == null || stPFname.Length < dwPFname)
@@ -320,6 +321,12 @@
                 // The extra character leaves room for a terminator. For example, dwPFname = 10
                 // gives a string of 11 '\0' characters.
                 stPFname = new string('\0', dwPFname + 1);
+            }
+            else
+            {
+                // A name that already fits is cleared as well. "Office" with dwPFname = 6 becomes
+                // 7 '\0' characters, and an empty name with dwPFname = 0 becomes a single '\0'.
+                stPFname = new string('\0', stPFname.Length + 1);
             }
         }
         else
@@ -338,8 +345,9 @@
             }
         }
 
-        // From here on, every string field follows one rule regardless of type: its old text is
-        // always discarded. The new buffer is one character longer than the larger of the current
+        // From here on, every other string field follows the rule that the name follows under
+        // type 0, whatever the type: its old text is always discarded. The new buffer is one
+        // character longer than the larger of the current
         // length and the stored length, so it never shrinks below either. With dwComment = 20 and
         // a 5-character comment, the result is 21 characters. With dwComment = 0 and a
         // 30-character comment, it is 31.
